Views listening to the climbing tower's state can't tell when the floor to fight next changes; they only hear about reset times and spirit soul. Give them a distinct notification when a tower message moves the player to another floor, sent once the new state is complete.

The tower state announces changes through DataUpdate with a code per value, and today there are two codes: UPDATE_RESET_TIMES and UPDATE_SPIRIT_SOUL. When a tower message arrives, UpdateTowerStatus works out whether the floor differs and keeps the answer in isUpdate, but the only notification it leads to is the one from setting ResetTimes. The main view decides whether its start button shows by comparing a floor's id with MapId, so the floor is something views really depend on, yet a listener has to infer its change from a code about something else.

I add a third code, UPDATE_MAP_ID with value 3, and raise it from UpdateTowerStatus. Turning MapId into a property that raises in its setter would match the existing pattern, but MapId is assigned near the start of the method, so listeners would run while MaxId, CurStage and the rest are still old. Raising at the end avoids that. I put it after the ResetTimes assignment, so the reset count is current too, and the existing notification keeps its place ahead of the new one.

The comparison goes into a local, floorChanged, which also feeds isUpdate. isUpdate is a public field, and a listener to the reset notification could plausibly clear it before the method reaches its end; the local is immune to that. With MapId at 10037 and a message carrying mapid 10038, listeners get code 1 only at present; with the change they get 1 and then 3. With a message that repeats 10037 they get just 1 in both cases. The first message, arriving while MapId is still 0, counts as a change when its mapid is non-zero, which suits a view that has nothing drawn yet.

The visible difference is one more DataUpdate call per floor change. A listener that ignores the code would refresh twice then, which is probably harmless but should be checked. A test should record the codes for a changed and a repeated floor, pin the order 1 then 3, read MapId and ResetTimes inside the handler for 3, and clear isUpdate in the handler for 1 to confirm that 3 still arrives.

@@ -25,6 +25,12 @@
         /// </summary>
         public readonly int UPDATE_RESET_TIMES = 1;
         public readonly int UPDATE_SPIRIT_SOUL = 2;
+
+        /// <summary>
+        /// Code UpdateTowerStatus passes to DataUpdate when the message names another floor than
+        /// MapId held before. It follows UPDATE_RESET_TIMES, once every field is updated.
+        /// </summary>
+        public readonly int UPDATE_MAP_ID = 3;
 
         private byte resetTimes;
         private uint curSpiritSoul;
@@ -77,7 +83,8 @@
         {
             // Read before MapId is overwritten, so it is true only when the floor changed. For
             // example, the first message after MapId was 0 sets it when mapid is non-zero.
-            isUpdate = MapId != msg.mapid;
+            bool floorChanged = MapId != msg.mapid;
+            isUpdate = floorChanged;
             MapId = msg.mapid;
             MaxId = msg.maxid;
             CurStage = msg.floor;
@@ -99,6 +106,12 @@
             }
             // Set last, so listeners of UPDATE_RESET_TIMES find every other field already updated.
             ResetTimes = msg.resetTime;
+            // Uses the local, because a listener of UPDATE_RESET_TIMES may already have changed
+            // isUpdate.
+            if (floorChanged)
+            {
+                DataUpdate(UPDATE_MAP_ID);
+            }
         }
 
         public string GetFullName(SysThroughVo tv)
